An effect that grants another effect when triggered always grants it for its own current amount, and its description says the same. Designers therefore cannot build one that lasts several turns or stacks high but hands out a set quantity each time, such as three turns that each give one of something.

Let designers choose, per asset, a set amount to grant regardless of the effect's own amount. The description must state the amount really granted, including where no own amount is known. Assets that do not opt in must read and behave exactly as today, and the effect's own amount must still be reported back unchanged after triggering.

GainOtherEffectEffect uses a single number for two jobs. ActivateEffect receives effectAmount, passes it straight to effectAction.CastTargetAmount, and then returns it. The comment on that return says that casting should not establish the number of turns for a new effect, so the number is also, at least in some cases, this effect's own duration or stack. Tying the granted quantity to it means that a longer-lived effect is automatically a stronger one. Nothing in the serialized fields lets a designer separate the two.

The description has the same coupling. GetEffectDescription feeds amount to effectAction.GetActionDescription in both the Karma branch and the inscription branch. If I only changed what gets cast, the text would keep quoting the effect's own amount and mislead the player. So the choice of amount has to live in one place that both the text and the cast go through, and I want a small private method, GetGrantedAmount, that takes the own amount and answers with the amount to grant.

For the option itself I choose a bool, useFixedAmount, beside an int, fixedAmount, which the inspector shows only when the bool is on. That matches how celestialRegret already governs which reference appears through ShowIf and HideIf. I considered a single int with a special value meaning "use my own amount", but this code already has EffectsValues.NO_VALUE and a -1 that stands in for it in the text, and a third magic number would be easy to confuse with those. A multiplier would also be possible, but it still grows with the effect's own amount, which is precisely the link that needs breaking. The bool is off by default, so an asset that has never set it keeps its own amount.

Take an effect whose own amount is 3. At present the action text is built for 3, the action is cast for 3, and 3 is returned. With the option off, all of that is the same. With the option on and a fixed amount of 1, the text is built for 1 and the action is cast for 1, while the method still returns 3. Returning the granted amount instead would be a mistake, because whoever triggers the effect probably uses the result to track this effect's own amount, and a three-turn effect could then collapse to one.

The other input worth tracing is EffectsValues.NO_VALUE, which arrives when a description is wanted without a concrete amount. Today it becomes -1 and the action builds its text from that. With a fixed amount the quantity is known even then, so the text should state it. I therefore keep the NO_VALUE conversion first and pick the granted amount afterwards: with the option off the action still gets -1, and with it on and a fixed amount of 1 it gets 1. This order also means a fixed amount is never itself compared with NO_VALUE.

Since both description branches need the same text, I build it once before the celestialRegret check and hand it to whichever template applies. That way the Karma and inscription wordings cannot disagree about the quantity. The template helpers stay as they are, which matters because PenitenceBurstEffect and RedemptionInscriptionEffect call them with text they have built themselves, and their descriptions should not react to this option at all.

I start fixedAmount at 1, so switching the option on gives a sensible grant before anyone types a number. I do not clamp it, because some actions may legitimately take a negative amount. A designer who enters -1 should know that the action's text will probably read as though no number were given. When the option is on, an own amount of 0 would still grant the fixed amount; whether an effect at 0 is ever triggered depends on the caller and should be checked.

Tests should cover both settings of the option. With it off, an own amount of 3 should reach the text and the cast as 3, and NO_VALUE should reach the text as -1. With it on and set to 1, both 3 and NO_VALUE should give text for 1, in the Karma wording and in the inscription wording, and triggering with 3 should cast 1 and return 3. The header comment says that the cast uses this effect's amount, which would no longer always hold, so it needs to describe the choice as well.

@@ -1,9 +1,11 @@
 /*
- * When triggered, casts effectAction on the owner for this effect's amount. The celestialRegret
- * flag chooses the description template: the Karma "when triggered" text, or an inscription
- * template that names a star ability. The same flag chooses which of the two references the
- * inspector shows. The two public template helpers are also called by PenitenceBurstEffect and
- * RedemptionInscriptionEffect.
+ * When triggered, casts effectAction on the owner. The amount cast is this effect's own amount, or
+ * fixedAmount when useFixedAmount is on, and the description states that same amount.
+ *
+ * The celestialRegret flag chooses the description template: the Karma "when triggered" text, or
+ * an inscription template that names a star ability. The same flag chooses which of the two
+ * references the inspector shows. The two public template helpers are also called by
+ * PenitenceBurstEffect and RedemptionInscriptionEffect.
  */
 using NaughtyAttributes;
 
@@ -20,6 +22,13 @@
         [Header("Gain Other Effect Effect")]
         [SerializeField] BattleActions.DefaultEffectAction effectAction;
 
+        /// <summary>
+        /// When off, the action is cast for this effect's own amount. When on, it is cast for
+        /// fixedAmount, whatever this effect's own amount is.
+        /// </summary>
+        [SerializeField] bool useFixedAmount;
+        [SerializeField, ShowIf("useFixedAmount")] int fixedAmount = 1;
+
         [SerializeField] bool celestialRegret;
         /// <summary>
         /// Only one of karmaEffect and activateStarAbility is set in the inspector. The description
@@ -33,16 +42,18 @@
             string afterKarmaActivatedDescription = "";
             if (amount == EffectsValues.NO_VALUE)
             {
-                // NO_VALUE becomes -1 before the action builds its text.
+                // NO_VALUE becomes -1 before the action builds its text from the own amount.
                 amount = -1;
             }
+            // A fixed amount is known even when the own amount is not, so it also replaces the -1.
+            string actionDescription = effectAction.GetActionDescription(GetGrantedAmount(amount)).LowercaseFirst();
             if (celestialRegret) 
             {
-                afterKarmaActivatedDescription = GetKarmaActivatedBaseDescription(effectAction.GetActionDescription(amount).LowercaseFirst());
+                afterKarmaActivatedDescription = GetKarmaActivatedBaseDescription(actionDescription);
             }
             else
             {
-                afterKarmaActivatedDescription = GetInscriptionBaseDescription(activateStarAbility, effectAction.GetActionDescription(amount).LowercaseFirst());
+                afterKarmaActivatedDescription = GetInscriptionBaseDescription(activateStarAbility, actionDescription);
             }
             return afterKarmaActivatedDescription + AppendedDescription();
         }
@@ -59,9 +70,18 @@
             return Smart.Format(localizationManager.GetLocalizedString(inscriptionBaseID), activateStarAbilityExternal.GetLocalizedNameWithoutModifiers(), afterInscriptionBaseDescription, activateStarAbilityExternal.StarAbilityID);
         }
 
+        /// <summary>
+        /// The amount effectAction is cast for and described with, given this effect's own amount.
+        /// </summary>
+        int GetGrantedAmount(int ownAmount)
+        {
+            return useFixedAmount ? fixedAmount : ownAmount;
+        }
+
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
-            effectAction.CastTargetAmount(effectOwner, effectAmount, null);
+            // Only the cast uses the granted amount. The own amount is what gets returned.
+            effectAction.CastTargetAmount(effectOwner, GetGrantedAmount(effectAmount), null);
             return effectAmount; // Casting an effect should not establish the number of turns for a new effect
         }
     }
